The test base can start the plugin only once per test, and only with the settings the constructor writes. That leaves two things untestable. One is what happens when iiko Front reloads the plugin while orders are open: the new instance must pick up where the old one stopped and must not register the same order with the payment services twice. The other is how the plugin behaves under settings other than the fixed defaults. Tests should be able to start with changed settings, restart mid-test (optionally after changing settings), see every payment held for an order, and assert that something stays true for a while.

Today the constructor loads the settings file from the per-test `ConfigsDirectory`, sets the server addresses to `Url` and the two waiting times to 1 and 15 minutes, and saves it. It then calls `PluginContext.SetModule(new PluginContextModule())`. `StartPlugin()` just constructs `IxtanoPlugin`, and `Dispose` disposes it at the end. The only settings a plugin can ever read are those defaults, and within one test there is exactly one plugin.

That shapes what the payment tests can check. Every test creates orders and watches one plugin handle them. What iiko Front does in real life, unloading and loading a plugin while its orders are still open, is never simulated. The bugs a reload can bring are specific. A second payment may be registered for an order the first instance already sent to the services stand-in. An order's waiting timer may restart from zero. Stored external data may be ignored. The `Payment(orderId)` helper cannot reveal the first of these, because it returns only `LastOrDefault`. A duplicate would look exactly like the original.

Changing settings per test runs into the comment above the settings block. It says the values must be in the file before any plugin exists. A test that wants, say, a different `WaitingForPaymentInMinutes` has nothing to call today. Setting properties on the `Settings` property after the fact goes through the kernel, and that probably comes too late, since the plugin reads its configuration when it starts.

I want the file writing in one place. So I move the load, change and save sequence into a protected `WriteSettings(Action<Settings>)`. The constructor calls it with the same three assignments it makes today, so the default file stays byte for byte what it is. The file name goes into a `SettingsFile` constant so that every writer uses the same path. On top of that, `StartPlugin(Action<Settings>)` writes the change, calls `SetModule` again and starts the plugin. The parameterless `StartPlugin()` keeps its exact current body, so `StartTests`, `WorkerTests` and `PaymentTests` behave as before.

For the restart I considered just disposing `Plugin` and constructing another one. That would leave the Ninject kernel from the first instance in place. In iiko Front a reloaded plugin starts from fresh static state, and the kernel probably holds singletons such as `Settings` and whatever the workers keep. Reusing it would hide exactly the state loss a restart is meant to expose. `RestartPlugin` therefore disposes the current plugin, clears the field, optionally writes changed settings, and installs a new `PluginContextModule` before constructing the next `IxtanoPlugin`. It does not restart the `Host`, since the orders and the external data stored on them must survive, as they do in the real front. I still have to check that `SetModule` really replaces the kernel rather than adding bindings to it, though the name suggests so.

Two helpers make the restart observable. `Payments(orderId)` returns every payment the stand-in holds for the order, in the order the stand-in keeps them. It takes the same lock on `Services.Payments` that `Payment` already takes, and copies to an array inside that lock. That way the caller never enumerates the list while the server thread appends. `Holds(condition, checks)` is the counterpart of `WaitFor`. It asserts the condition at each of `checks` points 200 ms apart and fails at the first false one, with the host's lines as the message, just as `WaitFor` reports a timeout. The default of 10 checks gives about two seconds. That is enough for a misbehaving worker to fire at least once, and it keeps a green test short.

As an example, a test starts the plugin and adds `Delivery("+998901112233", ("Click КЦ", 98000))`. It waits until `Payment(order.Id)` is not null, then calls `RestartPlugin()`. Today there is no such call, and no way to tell one registered payment from two. After the change, `Holds(() => Payments(order.Id).Length == 1)` checks ten times over roughly two seconds that the new instance did not register the order again. A second example: `StartPlugin(settings => settings.WaitingForPaymentInMinutes = 5)` leaves the file with the five `Url` addresses, 15 minutes for delivery and 5 minutes of waiting. Today those values would be 1 and 15, with no alternative.

Edge cases are mostly about ordering. `RestartPlugin` called before any `StartPlugin` has no plugin to dispose. `Plugin?.Dispose()` already copes with null, so it simply starts one. `Dispose` at the end of the test disposes whichever instance is current, and the instance disposed during a restart is not disposed twice because the field is cleared first. `Holds` sleeps after each check, including the last, which adds 200 ms at most and keeps the loop simple.

The class summary promises a new stand-in and plugin per test. I extend it to say a test may restart the plugin within its stand-in. The comment on the settings block changes to reflect that the defaults now go through `WriteSettings`, which tests can call too. Nothing else in the shared state changes. The services stand-in stays static on port 5091, and the constructor's order of host start, products, payment types, settings and module is kept.

Tests that use this should pin down three things. After a restart, no payment is registered twice. An order that was waiting keeps its remaining time rather than getting a fresh minute. Settings changed before a restart are the ones the new instance uses. The first two rest on `Payments` and `Holds`, the third on the optional argument of `RestartPlugin`.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Each test: a new iiko Front stand-in and plugin, as iiko Front creates it; one services stand-in for all.
+    /// A test may restart the plugin within its stand-in, as iiko Front does when it reloads a plugin.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -23,6 +24,7 @@
         /// Must match the port given to Services.Server below.
         /// </summary>
         private const string Url = "http://127.0.0.1:5091";
+        private const string SettingsFile = "IxtanoPlugin.json";
         protected static readonly Services.Server Services = new Services.Server(5091, "menu.json");
         protected static readonly Guid Plov = new Guid("a1f0c7d2-0001-4e6b-9c1a-000000000001");
         protected static readonly Guid Samsa = new Guid("a1f0c7d2-0002-4e6b-9c1a-000000000002");
@@ -42,19 +44,49 @@
             Host.AddProduct(new Product { Id = Tea, Name = "Чай", Price = 5000 });
             foreach (var name in new[] { "PayMe КЦ", "Click КЦ", "Uzum КЦ", "PayMe", "Click", "Наличные", "#Сертификат" })
                 Host.AddPaymentType(name);
-            // The settings are written to the file before any plugin exists, so a later
-            // StartPlugin finds these values there.
-            var settings = Settings.Load(Path.Combine(ConfigsDirectory, "IxtanoPlugin.json"));
-            settings.PayMeServer = settings.ClickServer = settings.UzumServer = settings.MenuUrl = settings.OrganizationUrl = Url;
-            settings.WaitingForPaymentInMinutes = 1;
-            settings.DeliveryWaitingForPaymentInMinutes = 15;
-            settings.Save();
+            // The default settings are written to the file before any plugin exists, so a later
+            // StartPlugin finds these values there; a test may change them with WriteSettings.
+            WriteSettings(settings =>
+            {
+                settings.PayMeServer = settings.ClickServer = settings.UzumServer = settings.MenuUrl = settings.OrganizationUrl = Url;
+                settings.WaitingForPaymentInMinutes = 1;
+                settings.DeliveryWaitingForPaymentInMinutes = 15;
+            });
             PluginContext.SetModule(new PluginContextModule());
         }
 
         protected Settings Settings => PluginContext.Kernel.Get<Settings>();
 
         protected void StartPlugin() => Plugin = new IxtanoPlugin();
+
+        /// <summary>Changes the settings file; a plugin started afterwards reads the new values.</summary>
+        protected void WriteSettings(Action<Settings> change)
+        {
+            var settings = Settings.Load(Path.Combine(ConfigsDirectory, SettingsFile));
+            change(settings);
+            settings.Save();
+        }
+
+        protected void StartPlugin(Action<Settings> change)
+        {
+            WriteSettings(change);
+            PluginContext.SetModule(new PluginContextModule());
+            StartPlugin();
+        }
+
+        /// <summary>
+        /// Unloads the plugin and loads a new one with fresh plugin state, as iiko Front does;
+        /// the orders in the host stay as they are.
+        /// </summary>
+        protected void RestartPlugin(Action<Settings> change = null)
+        {
+            Plugin?.Dispose();
+            Plugin = null;
+            if (change != null)
+                WriteSettings(change);
+            PluginContext.SetModule(new PluginContextModule());
+            StartPlugin();
+        }
 
         protected DeliveryOrder Delivery(string phone, params (string Type, decimal Sum)[] payments)
         {
@@ -79,6 +111,13 @@
                 return Services.Payments.LastOrDefault(payment => payment.OrderId == orderId.ToString());
         }
 
+        /// <summary>Every payment the services stand-in holds for the order, in the order it holds them.</summary>
+        protected static global::Services.Payment[] Payments(Guid orderId)
+        {
+            lock (Services.Payments)
+                return Services.Payments.Where(payment => payment.OrderId == orderId.ToString()).ToArray();
+        }
+
         protected static void WaitFor(Func<bool> condition)
         {
             // Up to 100 checks 200 ms apart, about 20 seconds in all.
@@ -89,6 +128,19 @@
             Assert.True(condition(), string.Join("\n", PluginContextLines()));
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor: the condition must be true at every check, 200 ms apart,
+        /// as when nothing may happen again after a restart.
+        /// </summary>
+        protected static void Holds(Func<bool> condition, int checks = 10)
+        {
+            for (var i = 0; i < checks; i++)
+            {
+                Assert.True(condition(), string.Join("\n", PluginContextLines()));
+                Thread.Sleep(200);
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<string> PluginContextLines() => ((FrontHost)Resto.Front.Api.PluginContext.Log).Lines;
 
         public void Dispose() => Plugin?.Dispose();
